Refreshing the break-time search, deleting rows, or coming back from the detail form reloads the whole grid. Each reload throws away where the user was: expanded break intervals collapse, ticked rows are unticked, the active row is lost and the grid scrolls back to the top. A refresh also resets the company combo to its first entry, while the grid still shows the last searched company. These reloads should bring the user back to the same place, and the search panel should show the criteria the grid was loaded with. A new search or a company change should still start with a fresh grid.

Today every path that refreshes the grid ends in FillGridSearch. That method builds a new BreakTimeDAL and replaces gridSearch.DataSource with the result of SearchGrid. The refresh handler, the delete handler after a successful delete, and SendDataToTaskForm all pass _lastSearchCondition, so the same query runs again. Nothing about the grid's visual state is carried across. Swapping the DataSource rebuilds the rows, so any band-0 row the user had expanded to see its intervals is collapsed again. Every SELECT tick the user set is replaced by whatever SearchGrid returns. The active row and the scroll position go back to their defaults.

This is awkward in exactly the flows the form is built around. A user looks at a long list, expands a definition, and double-clicks it. OnGridDoubleClickRow sends it to the task form, and on return SendDataToTaskForm re-queries. The user then has to scroll and expand all over again. The same happens on delete: after ticking rows and confirming, the survivors come back collapsed, and the cursor is no longer near the rows that were removed.

The refresh handler has a second, separate inconsistency. It calls FillCmbCompany(m_cmpID) before reloading the grid, and FillCmbCompany always sets SelectedIndex = 0. When the application company is non-zero, it also locks the combo to the first row's CMPID. When it is zero, the user may pick any company. Say the user picked the third company and searched for a name. After a refresh the grid still shows that company's rows, because _lastSearchCondition is reused, but the combo shows the first company. The name box shows whatever the user last typed, which may never have been searched. The panel and the grid disagree.

I want to fix both without changing which queries run. The refresh, delete and task-form paths keep using _lastSearchCondition. The explicit search in btnSearch_Click and Application_CompanyChanged keep calling FillGridSearch directly. Those two produce a new result set, and carrying state over from a different query would mean little, so they still start fresh. I will say so in the header comment, which currently describes only the criteria reuse.

Rows need an identity that survives a reload, and the grid rows themselves do not survive it. BRKID is the natural key. It is hidden in band 0, but it is read already in the delete loop through Cells["BRKID"] and ConvInt. So I capture state as BRKID values. I record which band-0 rows are expanded and which are ticked in SELECT. I record the BRKID of the active row, and its index as a fallback, and the BRKID of the first row shown in the scroll region. I keep this in a small private nested class next to _lastSearchCondition. It is purely form-internal, so no other file can rely on it.

An alternative the code half suggests is to stop swapping DataSource and merge the new rows into the existing DataSet, so the grid keeps its rows. I reject that. FillGridSearch deliberately replaces the whole source, and the gridSearch_Layout striping relies on layout events firing after each swap. SearchGrid's return shape is defined elsewhere and would probably need checking before any merge. Capturing and reapplying by key leaves FillGridSearch exactly as it is.

The active row or the top visible row may be a band-1 interval row. gridSearch.Rows only walks band 0, as the striping comment says. So I normalise any row to its band-0 parent by walking ParentRow until Band.Index is 0, and I key everything on master rows. Expansion is restored only on master rows, which is where it lives for the interval band. For the scroll position I use DisplayLayout.RowScrollRegions[0].FirstRow, and only when a region exists. I set it after ActiveRow, because activating a row can scroll it into view, and the user's top row should win.

Ticks need care. A just-toggled checkbox may still be in edit mode. The delete handler already calls gridSearch.UpdateData() before reading SelectedRows for this reason, so capture does the same before reading SELECT values. I read a tick as the cell value being a boolean true, so DBNull or missing values count as unticked. After restoring ticks by setting Cells["SELECT"].Value, I call UpdateData again. That commits them to the new source, so a later delete sees them through SelectedRows.

Delete is the main edge case. On success the ticked rows are gone, so their BRKIDs find nothing and are skipped silently. If the active row was among them, I fall back to the row now at the old index, clamped to the last row. The cursor then lands on the neighbour rather than jumping to the top. Take rows with BRKID 10, 11 and 12, with row 11 ticked and active at index 1. Today, after the delete, rows 10 and 12 come back with no expansion and default activation. With the new lines, BRKID 11 is not found, index 1 is used, and row 12 becomes active. Row 10 stays expanded if it was expanded before. If nothing is left, nothing is activated. When the delete does not succeed, nothing reloads, as now. I guard against duplicate BRKIDs when building the lookup, although they should not occur.

For the panel, the refresh handler calls a small method right after FillCmbCompany that puts _lastSearchCondition back. It sets the name box to BrkName. When the combo is enabled, it selects the combo row whose CMPID matches CmpID, looking it up in the bound DataTable with ConvInt so a string or an int value matches either way. When the combo is disabled, FillCmbCompany has already locked it to the only company the user may search, so I leave it alone. If the stored company is no longer in the list, the combo stays on index 0, which is today's behaviour. Before any search the condition is null and the method does nothing, which matches the initial load with FillGridSearch(null).

One consequence to state plainly: on refresh, text the user typed but never searched is replaced by the last searched name. That is intended, because the refresh reruns that search, and the box should describe the rows on screen.

Here is a concrete refresh with application company 0. The user searched company 3 with name "Day", expanded row 11, and left row 12 active. Today the combo shows index 0, the box keeps any later typing, every row is collapsed and the activation is reset. With the new lines the combo shows company 3, the box reads "Day", row 11 is expanded, row 12 is active, and the same top row is in view. The query sent to SearchGrid is identical in both cases.

Beyond the header comment, several comments become false and need mending. The delete comment still holds about reloading only on success, but the reload now keeps state. The refresh comment should mention the panel restore. The SendDataToTaskForm comment should say the user's place is kept. No public member changes. Localize, OnGridDoubleClickRow and the designer code are untouched.

A test should pin down four things. First, a refresh after a search with a non-first company shows that company and name in the panel. Second, expanded and ticked master rows survive a refresh and a return from the task form. Third, after deleting the active row, the row now at its index becomes active, and with an empty result nothing throws. Fourth, a new search or a company change still yields collapsed, unticked rows.

@@ -3,7 +3,11 @@
  * intervals in a two-band grid, filled through BreakTimeDAL by company and break-time name. The
  * search button, a company change, delete, refresh and a return from the task form all reload the
  * grid through FillGridSearch. Each refreshing path except the company change reuses the criteria
- * kept in _lastSearchCondition, so the user's last query is repeated. The global CompanyChanged
+ * kept in _lastSearchCondition, so the user's last query is repeated. Refresh, delete and the
+ * return from the task form also keep the user's place: expanded rows, ticked SELECT boxes, the
+ * active row and the top visible row are captured by BRKID before the reload and reapplied to the
+ * rows that are still there. Refresh also puts the last criteria back into the search panel. A new
+ * search and a company change start with a fresh grid. The global CompanyChanged
  * handler is attached in the constructor and detached in Dispose.
  */
 using System;
@@ -42,6 +46,19 @@
 		/// 마지막으로 사용한 검색조건을 저장한다.
 		/// </summary>
 		private BreakTimeDM _lastSearchCondition = null;
+
+		/// <summary>
+		/// Grid state kept across a reload. Rows are identified by the BRKID of their band-0 row,
+		/// since the grid rows themselves are rebuilt when the DataSource is replaced.
+		/// </summary>
+		private class GridViewState
+		{
+			public List<int> ExpandedBrkIDs = new List<int>();
+			public List<int> CheckedBrkIDs = new List<int>();
+			public int? ActiveBrkID = null;
+			public int ActiveIndex = -1;
+			public int? TopBrkID = null;
+		}
 
 		/// <summary>
 		/// 이 폼에서 사용하는 리소스들을 해제한다.
@@ -449,10 +466,12 @@
             BreakTimeDAL dal = new BreakTimeDAL();
             actRs = dal.SearchDelete(list);
 
-			// The grid is reloaded with the last criteria only when the delete succeeded.
+			// The grid is reloaded with the last criteria only when the delete succeeded. The
+			// user's place is kept; deleted rows drop out, and if the active row was deleted the
+			// row now at its position becomes active.
 			if(actRs.IsSucceed)
 			{
-				FillGridSearch(_lastSearchCondition);
+				ReloadGridKeepingState(_lastSearchCondition);
 			}
 
 			return actRs;
@@ -463,10 +482,12 @@
 		/// </summary>
 		private void SearchBreakTime_DataRefresh(ActionArgs e)
 		{
-			// Reloads the combo before the grid. Before any search, _lastSearchCondition is null,
-			// matching the initial load.
+			// Reloads the combo before the grid, then shows the last criteria in the search panel
+			// so it matches the rows being reloaded. Before any search, _lastSearchCondition is
+			// null, matching the initial load, and the panel is left as it is.
 			FillCmbCompany(m_cmpID);
-			FillGridSearch(_lastSearchCondition);
+			ApplySearchConditionToPanel(_lastSearchCondition);
+			ReloadGridKeepingState(_lastSearchCondition);
 		}
 
         /// <summary>
@@ -479,6 +500,122 @@
             // Each call builds a new DAL and replaces the whole grid DataSource with the returned
             // result.
             gridSearch.DataSource = Dal.SearchGrid(Dm);
+        }
+
+        /// <summary>
+        /// 그리드 상태를 유지하며 재조회
+        /// </summary>
+        private void ReloadGridKeepingState(BreakTimeDM Dm)
+        {
+            GridViewState state = CaptureGridState();
+            FillGridSearch(Dm);
+            RestoreGridState(state);
+        }
+
+        /// <summary>
+        /// 현재 그리드 상태 저장
+        /// </summary>
+        private GridViewState CaptureGridState()
+        {
+            // Commits a pending cell edit, such as a just-toggled SELECT checkbox, so the
+            // captured ticks match what the user sees.
+            gridSearch.UpdateData();
+
+            GridViewState state = new GridViewState();
+            foreach (UltraGridRow row in gridSearch.Rows)
+            {
+                int brkID = Jalrevio.Functions.Func.ConvInt(row.Cells["BRKID"].Value);
+                if (row.Expanded)
+                    state.ExpandedBrkIDs.Add(brkID);
+                if (IsRowChecked(row))
+                    state.CheckedBrkIDs.Add(brkID);
+            }
+
+            UltraGridRow active = GetMasterRow(gridSearch.ActiveRow);
+            if (active != null)
+            {
+                state.ActiveBrkID = Jalrevio.Functions.Func.ConvInt(active.Cells["BRKID"].Value);
+                state.ActiveIndex = active.Index;
+            }
+
+            if (gridSearch.DisplayLayout.RowScrollRegions.Count > 0)
+            {
+                UltraGridRow top = GetMasterRow(gridSearch.DisplayLayout.RowScrollRegions[0].FirstRow);
+                if (top != null)
+                    state.TopBrkID = Jalrevio.Functions.Func.ConvInt(top.Cells["BRKID"].Value);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// 저장된 그리드 상태 복원
+        /// </summary>
+        private void RestoreGridState(GridViewState state)
+        {
+            Dictionary<int, UltraGridRow> rowsByID = new Dictionary<int, UltraGridRow>();
+            foreach (UltraGridRow row in gridSearch.Rows)
+            {
+                int brkID = Jalrevio.Functions.Func.ConvInt(row.Cells["BRKID"].Value);
+                if (!rowsByID.ContainsKey(brkID))
+                    rowsByID.Add(brkID, row);
+            }
+
+            // Rows that are no longer in the result, such as deleted ones, are skipped.
+            foreach (int brkID in state.ExpandedBrkIDs)
+            {
+                if (rowsByID.ContainsKey(brkID))
+                    rowsByID[brkID].Expanded = true;
+            }
+
+            bool anyChecked = false;
+            foreach (int brkID in state.CheckedBrkIDs)
+            {
+                if (rowsByID.ContainsKey(brkID))
+                {
+                    rowsByID[brkID].Cells["SELECT"].Value = true;
+                    anyChecked = true;
+                }
+            }
+            // Commits the restored ticks so SelectedRows sees them on a later delete.
+            if (anyChecked)
+                gridSearch.UpdateData();
+
+            // Falls back to the row now at the old position when the active row is gone.
+            UltraGridRow active = null;
+            if (state.ActiveBrkID.HasValue && rowsByID.ContainsKey(state.ActiveBrkID.Value))
+                active = rowsByID[state.ActiveBrkID.Value];
+            else if (state.ActiveIndex >= 0 && gridSearch.Rows.Count > 0)
+                active = gridSearch.Rows[Math.Min(state.ActiveIndex, gridSearch.Rows.Count - 1)];
+            if (active != null)
+                gridSearch.ActiveRow = active;
+
+            // Set after the active row, since activating a row may scroll it into view.
+            if (state.TopBrkID.HasValue && rowsByID.ContainsKey(state.TopBrkID.Value)
+                && gridSearch.DisplayLayout.RowScrollRegions.Count > 0)
+            {
+                gridSearch.DisplayLayout.RowScrollRegions[0].FirstRow = rowsByID[state.TopBrkID.Value];
+            }
+        }
+
+        /// <summary>
+        /// 밴드0 행 반환
+        /// </summary>
+        private UltraGridRow GetMasterRow(UltraGridRow row)
+        {
+            // Interval rows in band 1 map to their break-time row in band 0.
+            while (row != null && row.Band.Index != 0)
+                row = row.ParentRow;
+            return row;
+        }
+
+        /// <summary>
+        /// 선택 체크 여부
+        /// </summary>
+        private bool IsRowChecked(UltraGridRow row)
+        {
+            object value = row.Cells["SELECT"].Value;
+            return value is bool && (bool)value;
         }
 
         /// <summary>
@@ -510,6 +647,36 @@
             }
         }
 
+        /// <summary>
+        /// 검색조건을 검색패널에 표시
+        /// </summary>
+        private void ApplySearchConditionToPanel(BreakTimeDM Dm)
+        {
+            if (Dm == null)
+                return;
+
+            // Text typed but never searched is replaced, since the grid shows the last search.
+            tbxBreakTimeName.Text = Dm.BrkName;
+
+            // A locked combo already shows the only company the user may search.
+            if (cmbCompany.Enabled == false)
+                return;
+
+            DataTable dt = cmbCompany.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            // If the company is no longer listed, the combo stays on the first row.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Jalrevio.Functions.Func.ConvInt(dt.Rows[i]["CMPID"]) == Dm.CmpID)
+                {
+                    cmbCompany.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
 		/// <summary>
 		/// 다국어 처리
 		/// </summary>
@@ -544,11 +711,11 @@
 		public override void SendDataToTaskForm(object selectedData)
 		{
 			// After the base hands the selection to the task form, the grid is re-queried with the
-			// last criteria so any edits show up.
+			// last criteria so any edits show up, keeping expanded, ticked, active and top rows.
 			base.SendDataToTaskForm (selectedData);
 
 			//데이타 업데이트
-			FillGridSearch(_lastSearchCondition);
+			ReloadGridKeepingState(_lastSearchCondition);
 		}
 
 
